Rebuilding the borrowed trump list leaves old state behind. An entry can appear as chosen because of the trump that occupied its place before, and clicking it then fails because no slot holds that trump. Entries that arrive while a borrowed trump is held are not greyed. If the held trump is no longer on offer, taking it out of its slot never frees the one borrowing place. Each rebuild also leaves unused objects in the grid.

After a refresh, marks and greying should match what the slots hold. The borrowing place should be freed exactly when the trump that took it leaves its slot, and no spare entries should pile up.

The rebuild in resetRentTrumpList collects the containers from trumpRentDic, empties that lookup, hides the containers and hands them out again by index. The index is only a position in the new list and has nothing to do with the trump the container showed before. The new trump arrives through setTrumpVO, but nothing in the rebuild touches the container's selected flag. The last step re-marks what the slots already hold, which by its own comment is about setting marks. I therefore treat the flag as surviving from the previous trump.

Take a list of A then B, with A borrowed and its container at index 0 selected. A refresh delivers B then A. Today container 0 now shows B and is still selected, while container 1 shows A and gets marked because a slot holds it, so both look chosen. If the player clicks B, the deselect path in OnTrumpClick searches the slots with First for one whose trumpIDList contains B's id. No slot has it, so First throws. Under the new lines both containers are unmarked before reuse, only the one showing A is marked again, and a click on B reaches the normal borrowing rules.

I clear the flag in the rebuild, where the container changes its trump. I could instead have the shared re-marking step clear everything it does not find in a slot. That step also serves the player's own trumps and probably runs on every slot selection, so changing it would reach well beyond the borrowed list. The stale mark is created by reuse, and that is where I want to remove it.

Greying has the same gap. RentTrumpStateUpdate puts every container in trumpRentDic into one shared state depending on currRentTrumpID, but the rebuild never calls it. With one borrowed trump held and a list growing from 3 entries to 5, the containers for indexes 3 and 4 are new and never receive the grey state, although borrowing them would be refused. I call RentTrumpStateUpdate once at the end, after the marks are restored. This follows the order OnTrumpClick already uses, which sets selected first and then updates the grey state.

The third problem is the borrowing place itself. OnTrumpDownHandler resets currRentTrumpID only when the id it receives is a key of trumpRentDic. Suppose C is borrowed and the next list no longer contains C. The slot still holds it, but when it is taken down the id is in neither lookup, so currRentTrumpID keeps its old value. Everything offered stays grey and the view still believes a borrowed trump is held, with nothing left in the list to release it.

To free the place reliably, the handler has to recognise the held trump by the id it is given, whether or not that trump is still listed. That id is matched against keys built from pTrump.id, while currRentTrumpID is recorded from trumpVo.Id. Whether those two always agree still has to be checked in the value object, and I would rather not depend on it. The field is private, so I record pTrump.id there and compare against pTrump.id in OnTrumpClick as well. Its comment has to change accordingly.

With that, the handler can look for a container and release the place as two separate questions. The own-trump lookup still comes first, and a hit there still does not touch the borrowing place. Otherwise the rent container is unmarked if there is one, and the place is released if the id equals currRentTrumpID. One consequence is deliberate: taking down a listed borrowed trump that is not the recorded one no longer frees the place. Today it would, even while the recorded trump is still in a slot.

The leftover objects come from two spots. The loop calls NGUITools.AddChild for every entry before deciding whether to reuse a container, so refreshing 3 entries into 3 creates three clones nobody uses. When the list shrinks from 5 to 3, the two surplus containers are hidden and drop out of the lookup, so no later rebuild can find them. I move cloning into a small helper that runs only for indexes without an old container, and I destroy the surplus ones.

Keeping a separate pool of spare containers would avoid the destruction, but it would need another field that has to be initialised and cleaned up. Borrowed lists are probably short and refreshed rarely, so destroying the extras is simpler. They are already inactive by then, and Destroy taking effect at the end of the frame does not matter much. An empty list also works: every old container is destroyed and the lookup stays empty.

A test should refresh a reordered list with A held and expect exactly one marked container, the one showing A. It should grow the list while a trump is held and expect every entry to be grey. It should drop the held trump from the list, take it down through OnTrumpDownHandler, and expect the remaining entries to return to normal and be borrowable. Finally, repeated refreshes of the same length should leave the number of children under trumpRentGrid unchanged.

@@ -67,8 +67,9 @@
         private GameObject lingbaoGroupTemp;
         private List<PTrump> rentList;
         /// <summary>
-        /// The trumpVo.Id of the borrowed trump placed in a slot, or 0 when none; while nonzero,
-        /// every rent container is drawn gray.
+        /// The pTrump.id of the borrowed trump placed in a slot, or 0 when none; while nonzero,
+        /// every rent container is drawn gray. It stays set when a refreshed rent list no longer
+        /// offers that trump, until the trump leaves its slot.
         /// </summary>
         private uint currRentTrumpID;
 
@@ -366,24 +367,29 @@
         }
 
         /// <summary>
-        /// Existing rent containers are deactivated and the lookup is emptied, then containers are
-        /// reused by index. For example, 3 old and 5 rent entries reuse the old ones for indexes 0
-        /// to 2 and add new components for 3 and 4.
+        /// Existing rent containers are unmarked and deactivated and the lookup is emptied, then
+        /// containers are reused by index. For example, 3 old and 5 rent entries reuse the old ones
+        /// for indexes 0 to 2 and clone the template for 3 and 4; 5 old and 3 rent entries reuse
+        /// three and destroy the other two.
         /// </summary>
         private void resetRentTrumpList()
         {
             List<TrumpContainer> list = this.trumpRentDic.Values.ToList<TrumpContainer>();
             this.trumpRentDic.Clear();
             foreach (TrumpContainer trumpContainer in list)
+            {
+                // The mark belongs to the trump shown before, not to the one shown next.
+                trumpContainer.selected = false;
                 trumpContainer.SetActive(false);
+            }
             this.trumpRentGrid.SetActive(true);
             List<PTrump> rentList = this.rentList;
+            for (int index = rentList.Count; index < list.Count; ++index)
+                UnityEngine.Object.Destroy(list[index].gameObject);
             for (int index = 0; index < rentList.Count; ++index)
             {
                 com.game.vo.TrumpVo trumpVo = TrumpLogic.CreateTrumpVo(rentList[index]);
-                GameObject go = NGUITools.AddChild(this.trumpRentGrid.gameObject, this.trumpTemplate);
-                go.transform.localScale = this.trumpTemplate.transform.localScale;
-                TrumpContainer trumpContainer = index < list.Count ? list[index] : NGUITools.AddMissingComponent<TrumpContainer>(go).initContainer(0.5f);
+                TrumpContainer trumpContainer = index < list.Count ? list[index] : this.createRentContainer();
                 trumpContainer.SetActive(true);
                 trumpContainer.setTrumpVO(trumpVo, true);
                 trumpContainer.onClick = new UIWidgetContainer.VoidDelegate(this.OnTrumpClick);
@@ -392,6 +398,19 @@
             // Re-marks containers that slots already hold and repositions the grid matching the
             // current mode.
             this.resetTrumpVisible();
+            // New and reused containers alike take the gray state of the current borrowing.
+            this.RentTrumpStateUpdate();
+        }
+
+        /// <summary>
+        /// Clones the trump template into the rent grid; the clone stays inactive until the caller
+        /// activates it.
+        /// </summary>
+        private TrumpContainer createRentContainer()
+        {
+            GameObject go = NGUITools.AddChild(this.trumpRentGrid.gameObject, this.trumpTemplate);
+            go.transform.localScale = this.trumpTemplate.transform.localScale;
+            return NGUITools.AddMissingComponent<TrumpContainer>(go).initContainer(0.5f);
         }
 
         /// <summary>
@@ -434,7 +453,7 @@
                 // this pTrump.id; the trump need not be in the currently selected slot.
                 this.itemGroup.SelectMany(items => items).First(item => item.vo.trumpIDList.Contains(component.trumpVo.pTrump.id)).TrumpDown(component.trumpVo);
                 component.selected = false;
-                if (this.currRentTrumpID == component.trumpVo.Id)
+                if (this.currRentTrumpID == component.trumpVo.pTrump.id)
                 {
                     this.currRentTrumpID = 0U;
                     this.RentTrumpStateUpdate();
@@ -464,7 +483,7 @@
                     component.selected = true;
                     if (this.lingBaoViewType == LingBaoViewType.RENT)
                     {
-                        this.currRentTrumpID = (uint)component.trumpVo.Id;
+                        this.currRentTrumpID = component.trumpVo.pTrump.id;
                         this.RentTrumpStateUpdate();
                     }
                 }
@@ -494,19 +513,23 @@
         }
 
         /// <summary>
-        /// Own trumps are checked before rent trumps; a rent hit also frees the single borrowed
-        /// place. An id found in neither only refreshes suits.
+        /// Own trumps are checked before rent trumps. The single borrowed place is freed when the
+        /// id is the one that took it, even if the rent list no longer offers that trump.
         /// </summary>
         private void OnTrumpDownHandler(uint trumpID)
         {
             TrumpContainer go = null;
             if (this.trumpDic.ContainsKey(trumpID))
                 go = this.trumpDic[trumpID];
-            else if (this.trumpRentDic.ContainsKey(trumpID))
-            {
-                go = this.trumpRentDic[trumpID];
-                this.currRentTrumpID = 0U;
-                this.RentTrumpStateUpdate();
+            else
+            {
+                if (this.trumpRentDic.ContainsKey(trumpID))
+                    go = this.trumpRentDic[trumpID];
+                if (this.currRentTrumpID == trumpID)
+                {
+                    this.currRentTrumpID = 0U;
+                    this.RentTrumpStateUpdate();
+                }
             }
             if (null != go)
                 go.selected = false;
